Importing combo field settings accepts any whole number as the maximum line count. A file containing 0, -5 or 500 replaces a sensible setting and is then saved, although only 1 to 27 lines are meaningful. An import should leave the current line count alone when the number falls outside that range, just as it does for text that is not a number, and still apply everything else.

The import reads the MaxLines element, and the only test before assigning MaxLinesInCommandCombo is whether int.TryParse succeeds. The comment above that test already admits the gap: text such as "abc" keeps the current line count, while a number outside 1-27 is stored as read. The header says Import then runs Save through the dispatcher, so a bad count does not just sit in memory. It goes on to the repository with no further question in between.

Take a current count of 10. With MaxLines holding 500, TryParse succeeds, vr is 500, and MaxLinesInCommandCombo becomes 500. With 0 it becomes 0, which makes no sense as a maximum number of lines to show. Once the range is part of the condition, both inputs fail it and the count stays at 10. An input of 12 passes both before and after and gives 12.

I considered clamping, so that 500 would become 27 and 0 would become 1. That invents a value that neither the file nor the user chose, and it breaks with how this method treats input it cannot use: the header describes settings that do not parse as left untouched. A number that is no usable line count belongs in the same group. Throwing would be worse, because one bad number would then stop the other settings from being saved. So I extend the existing condition and keep the quiet fallback. The two bounds become private constants beside the fields, so the condition reads clearly and nothing public is added to the class.

The bounds are inclusive: 1 and 27 are accepted, 0 and 28 are not. A missing element still feeds TryParse an empty string, which fails, so the range check is never reached. Negative numbers parse but fall below the lower bound. One limit remains: if the current count is already out of range, perhaps from an earlier import, a rejected number leaves it as it is. Import only decides what it takes in, and repairing stored data is a separate matter. The 1-27 range comes from the comment here, and it still has to be checked that the options page enforces the same limits. The view model for that page calls Load and Save on this class, and neither needs to behave differently for this.

Both comments that describe the old rule have to follow, since the header speaks only of elements that are present and parse, and the one in Import states the opposite of the new behaviour. A test should start from a known count such as 10 and import 1, 27, 0, 28, -5, "abc" and no MaxLines element, expecting 1 and 27 to be taken and 10 to survive in every other case. It should also pair an out-of-range count with a valid Boolean setting, to pin down that the rest of the import still applies and that Save still runs.

@@ -2,8 +2,8 @@
  * Ties the combo-field options to a repository item view and moves them to and from a
  * "ComboFields" XML element. The class is itself the options object, so the wrapper saves, reloads
  * and locks the inherited properties of this instance. Import replaces only the settings whose
- * elements are present and parse, leaves the rest untouched, and then runs Save through the
- * dispatcher.
+ * elements are present and parse, and takes the line count only when it is also within 1-27.
+ * It leaves the rest untouched, and then runs Save through the dispatcher.
  */
 using System;
 using System.Xml;
@@ -18,6 +18,16 @@
         private readonly RepositoryItemWrapper<ComboFieldOptions> m_ComboFieldOptionsWrapper;
 
         private readonly IDispatcher m_Dispatcher;
+
+        /// <summary>
+        /// The smallest line count that Import accepts.
+        /// </summary>
+        private const int LowestLineCount = 1;
+
+        /// <summary>
+        /// The largest line count that Import accepts.
+        /// </summary>
+        private const int HighestLineCount = 27;
 
         public ComboFieldRules(IRepositoryItemView<ComboFieldOptions> comboFieldRulesView,
             IDispatcher dispatcher)
@@ -66,9 +76,12 @@
             }
             var sre = element.Element("MaxLines");
             int vr;
-            // Non-numeric text such as "abc" keeps the current line count; a number outside 1-27
-            // is stored as read.
-            if (int.TryParse(sre != null ? sre.Value : string.Empty, out vr))
+            // Non-numeric text such as "abc" keeps the current line count, and so does a number
+            // outside the accepted range. It is not clamped, since that would save a count that
+            // nobody chose.
+            if (int.TryParse(sre != null ? sre.Value : string.Empty, out vr)
+                && vr >= LowestLineCount
+                && vr <= HighestLineCount)
             {
                 MaxLinesInCommandCombo = vr;
             }
